Failed ad loads are handled very differently for each ad type, and none of the three cases works well. When the interstitial fails it is rebuilt and reloaded at once, so with no network it retries in a tight loop. When the rewarded video fails it tries once more after a second, and only if the network is up; otherwise it stops for good. A failed banner is never retried. All three ads should retry failed loads with a growing delay, wait for the network to come back instead of giving up, and start again cleanly whenever the user's consent choice reloads everything.

Today each ad type takes its own path after a failed load. InterstitialFiled runs when the interstitial fails. It destroys the instance, builds a new InterstitialAd with the same two handlers and calls LoadAd(request2) straight away, with no delay. If the device is offline, or the ad server keeps answering with no fill, the next failure comes back almost at once and starts the same round again. The only limit on that loop is how fast the SDK reports failures. It keeps making native objects and network requests for as long as the condition lasts.

The rewarded path, HandleRewardBasedVideoFailedToLoad, starts _waitConnectReward. That coroutine waits one second and then loads again only if Application.internetReachability is not NotReachable. If the network is down at that moment, nothing follows. The comment says so: no retry comes until another load starts, which means a later LoadAll or the close of a video that was shown and watched. A user who opens the app in a tunnel and then gets signal never sees the reward button in that session. The banner made in LoadAll has no failure handler at all, so one failed banner load leaves an empty strip until LoadAll runs again.

I want one policy for all three ads. After a failure, wait a delay that doubles with each failure in a row. While the network is unreachable, keep waiting and check it now and then, and do not drop the retry. Then load again with the stored request. A successful load resets the count. I write this as one coroutine, _retryLoad, which takes the attempt number and the load to run. A small RetryDelay computes min(retryBaseDelay · 2^(attempt−1), retryMaxDelay), with a base of 1 second and a cap of 60 seconds, and the network check repeats every 5 seconds. A base of one second keeps the first rewarded retry exactly as early as it is today.

I considered a few other ways. I could add a delay only to the interstitial and leave the rest alone, but then there would still be three different policies and the banner gap would stay. I could poll IsLoaded from Update, but the file is built around SDK events, and the rewarded path already uses a coroutine. A coroutine per ad type also keeps each retry tied to the request it should use.

Each ad type gets a counter and a Coroutine handle: rewardRetryCount and rewardRetry, interstitialRetryCount and interstitialRetry, bannerRetryCount and bannerRetry. The handles matter because of LoadAll. EuAggrementManager calls AdmobManager.Instance.LoadAll() after the consent choice changes, and LoadAll replaces request, request2 and request3 with new npa extras. A retry still waiting from before would otherwise load with a request that LoadAll has just replaced. For the banner, it would also load that old request into the new view that LoadAll has just made. So LoadAll first stops all three pending retries through a StopRetry helper that takes the handle by ref and ignores null, and then sets the three counts to zero. Each lambda clears its own handle before it loads. That way a failure inside the load, which starts a new retry through StopRetry, never stops the coroutine that is still running.

The interstitial needs an OnAdLoaded handler so its count can go back to zero. That handler would be a third line in every place that builds an interstitial, and today the same construction is written out in Start, InterstitialFiled and HandleOnAdClosed. So I move it into CreateInterstitial. That helper destroys any current instance, makes a new one for adUnitId2, and wires HandleInterstitialLoaded, InterstitialFiled and HandleOnAdClosed. Start calls it where it used to construct the ad inline, since interstitial is still null there and nothing gets destroyed. InterstitialFiled now only counts the failure and schedules a retry. The retry calls CreateInterstitial and then LoadAd(request2), so a fresh instance is still used for every attempt, as before. HandleOnAdClosed stops any pending interstitial retry, rebuilds and reloads at once. A closed ad is not a failure, and the next PushInterstitial should have something ready. HandleOnAdClosed does not touch the failure count; only a successful load resets it.

For the banner I wire OnAdLoaded and OnAdFailedToLoad right after LoadAll constructs the BannerView. HandleBannerFailedToLoad schedules bannerView.LoadAd(request3) with the same backoff, and HandleBannerLoaded resets the count. The retry reads the bannerView field when it runs. LoadAll stops the banner retry before it destroys and replaces the view, so that field always holds the banner the retry was meant for. The handlers keep the file's (object sender, System.EventArgs args) signature, which already binds to the interstitial's failure event.

On the rewarded side, HandleRewardBasedVideoFailedToLoad increments rewardRetryCount and schedules rewardBasedVideo.LoadAd(request, adUnitId) through the shared coroutine. HandleRewardBasedVideoLoaded resets the count before it shows rewardButton. _waitConnectReward goes away, because _retryLoad does what it did and also keeps waiting while offline. The button is still shown only on a loaded event and still hidden where it was before. A retry does not touch it, just as the old one-second retry did not.

Here are two examples. With the device offline and the interstitial failing, the present code reloads as soon as each failure arrives, over and over. With the new code, the first failure waits 1 second, then keeps checking every 5 seconds until the network returns, and only then loads. If loads keep failing while the network is up, the waits are 1, 2, 4, 8, 16 and 32 seconds. The seventh would be 64 seconds, which the cap turns into 60, and every later wait is 60. The rewarded video, offline at the moment of its first failure, today gets one check after 1 second, finds NotReachable and stops. With the new code it waits 1 second, then checks every 5 seconds, and loads once the network is back. When that load succeeds, the count is zero again.

A few edge cases. Mathf.Pow with a very large attempt gives infinity, and Mathf.Min turns that into retryMaxDelay, so a long run of failures cannot overflow the delay. The attempt passed in is always at least 1, because every handler increments before it schedules. StopCoroutine is only called on a handle that is not null. If LoadAll runs while a retry is waiting for the network, that retry is stopped and LoadAll's own loads take over with the new requests, and their failures start at a count of zero. HandleRewardBasedVideoClosed still reloads directly when nothing is loaded. If that load fails, the normal failure path takes over.

Some things stay as they are: the consent flow, the ad unit ids, the npa values, pushAds and PushInterstitial. BaseController's calls to PushInterstitial and EuAggrementManager's calls to LoadAll keep their signatures and their effect. The only thing a caller would notice is that reloads after failures are now spaced out and no longer stop while offline. The header comment and the InterstitialFiled summary both describe the old retry behaviour, so I rewrite them. The failure-handler comment in the rewarded section changes for the same reason.

For tests, RetryDelay is pure and easy to pin down. Attempts 1, 2, 3 and 7 should give 1, 2, 4 and 60 seconds. In a play-mode test with the network off, a failed rewarded load should not trigger a new LoadAd until reachability returns. An interstitial that fails several times in a row should not be rebuilt more than once per delay step. A LoadAll call during a pending retry should leave no retry that later loads with the old request.

@@ -2,8 +2,10 @@
  * Shows AdMob rewarded, interstitial and banner ads from one persistent object. Start picks ad
  * unit ids by build type, initializes the SDK, wires the event handlers and then calls LoadAll.
  * LoadAll builds the requests from the stored euAgree choice and loads all three ads. Later
- * reloads reuse those requests: the interstitial is rebuilt and reloaded after each failure or
- * close, and the rewarded video is retried after failures and reloaded after closing. rewardButton
+ * reloads reuse those requests: the interstitial is rebuilt and reloaded after each close, the
+ * rewarded video is reloaded after closing, and a failed load of any of the three ads is retried
+ * after a delay that doubles with each failure in a row and waits while the network is
+ * unreachable. LoadAll drops pending retries and starts the counts over. rewardButton
  * must be assigned; it is shown when a video finishes loading and hidden when a reload starts or a
  * reward is granted.
  */
@@ -34,6 +36,21 @@
 	private string adUnitId3 = string.Empty;
 	InterstitialAd interstitial;
 
+    /// <summary>
+    /// Failed loads are retried after a delay that starts at retryBaseDelay and doubles with each
+    /// failure in a row, up to retryMaxDelay. While the network is unreachable the retry keeps
+    /// waiting, checking every retryNetworkPollDelay seconds. A successful load resets the count.
+    /// </summary>
+    const float retryBaseDelay = 1f;
+    const float retryMaxDelay = 60f;
+    const float retryNetworkPollDelay = 5f;
+    int rewardRetryCount;
+    int interstitialRetryCount;
+    int bannerRetryCount;
+    Coroutine rewardRetry;
+    Coroutine interstitialRetry;
+    Coroutine bannerRetry;
+
     void Awake()
     {
         // Keeps the first object named MyAdmob across scenes and destroys any later copy.
@@ -83,10 +100,7 @@
         }
 
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-        interstitial = new InterstitialAd(adUnitId2);
-
-        interstitial.OnAdFailedToLoad   += InterstitialFiled;
-        interstitial.OnAdClosed         += HandleOnAdClosed;
+        CreateInterstitial();
 
         // Handlers are wired before LoadAll so the events from the first load reach them.
         SetReward();
@@ -110,6 +124,15 @@
             request2 = new AdRequest.Builder().AddExtra("npa", "0").Build();
             request3 = new AdRequest.Builder().AddExtra("npa", "0").Build();
         }
+        // The new requests replace the old ones, so retries still waiting to use the old requests
+        // are dropped and every ad starts again with no failures counted.
+        StopRetry(ref rewardRetry);
+        StopRetry(ref interstitialRetry);
+        StopRetry(ref bannerRetry);
+        rewardRetryCount = 0;
+        interstitialRetryCount = 0;
+        bannerRetryCount = 0;
+
 		// Stays hidden until HandleRewardBasedVideoLoaded reports the new video.
 		rewardButton.SetActive(false);
         rewardBasedVideo.LoadAd(request, adUnitId);
@@ -118,37 +141,76 @@
         // Each call destroys the banner of an earlier call and makes a new bottom banner.
         if (bannerView != null) bannerView.Destroy();
         bannerView = new BannerView(adUnitId3, AdSize.Banner, AdPosition.Bottom);
+        bannerView.OnAdLoaded       += HandleBannerLoaded;
+        bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 		bannerView.LoadAd(request3);
 		bannerView.Show();
     }
 
     /// <summary>
-    /// After a failed load, the interstitial is replaced by a fresh instance with the same two
-    /// handlers and reloaded with request2. A repeated failure starts another round at once, with
-    /// no delay.
+    /// After a failed load, the interstitial is replaced by a fresh instance with the same
+    /// handlers and reloaded with request2 once the backoff delay has passed and the network is
+    /// reachable. Each failure in a row doubles the delay, up to retryMaxDelay.
     /// </summary>
     private void InterstitialFiled(object sender, System.EventArgs args)
     {
-        interstitial.Destroy();
+        interstitialRetryCount++;
+        StopRetry(ref interstitialRetry);
+        interstitialRetry = StartCoroutine(_retryLoad(interstitialRetryCount, () =>
+        {
+            interstitialRetry = null;
+            CreateInterstitial();
+            interstitial.LoadAd(request2);
+        }));
+    }
+
+    private void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        interstitialRetryCount = 0;
+    }
+
+    /// <summary>
+    /// A closed interstitial has been used, so a fresh one is built and loaded for the next
+    /// PushInterstitial.
+    /// </summary>
+    private void HandleOnAdClosed(object sender, System.EventArgs args)
+    {
+        StopRetry(ref interstitialRetry);
+        CreateInterstitial();
+        interstitial.LoadAd(request2);
+    }
+
+    /// <summary>
+    /// Destroys the current interstitial, if any, and makes a new one with all its handlers.
+    /// </summary>
+    private void CreateInterstitial()
+    {
+        if (interstitial != null) interstitial.Destroy();
         interstitial = new InterstitialAd(adUnitId2);
 
+        interstitial.OnAdLoaded         += HandleInterstitialLoaded;
         interstitial.OnAdFailedToLoad   += InterstitialFiled;
         interstitial.OnAdClosed         += HandleOnAdClosed;
-        interstitial.LoadAd(request2);
-    }
-
-    /// <summary>
-    /// A closed interstitial has been used, so a fresh one is built and loaded for the next
-    /// PushInterstitial.
-    /// </summary>
-    private void HandleOnAdClosed(object sender, System.EventArgs args)
-    {
-        interstitial.Destroy();
-        interstitial = new InterstitialAd(adUnitId2);
-
-        interstitial.OnAdFailedToLoad += InterstitialFiled;
-        interstitial.OnAdClosed += HandleOnAdClosed;
-        interstitial.LoadAd(request2);
+    }
+
+    private void HandleBannerLoaded(object sender, System.EventArgs args)
+    {
+        bannerRetryCount = 0;
+    }
+
+    /// <summary>
+    /// Reloads the current banner with request3 after the backoff delay, once the network is
+    /// reachable. LoadAll stops this retry before it replaces the banner.
+    /// </summary>
+    private void HandleBannerFailedToLoad(object sender, System.EventArgs args)
+    {
+        bannerRetryCount++;
+        StopRetry(ref bannerRetry);
+        bannerRetry = StartCoroutine(_retryLoad(bannerRetryCount, () =>
+        {
+            bannerRetry = null;
+            bannerView.LoadAd(request3);
+        }));
     }
 
     private void SetReward()
@@ -186,15 +248,22 @@
     //報酬動画読み込み完了
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
+        rewardRetryCount = 0;
 		rewardButton.SetActive (true);
     }
 
     //報酬動画読み込み失敗
     public void HandleRewardBasedVideoFailedToLoad(object sender, System.EventArgs args)
     {
-        // Retries after one second, and only if the network is reachable. Otherwise no retry
-        // follows until another load starts.
-        StartCoroutine(_waitConnectReward());
+        // Retries after the backoff delay, which doubles with each failure in a row, and keeps
+        // waiting while the network is unreachable instead of giving up.
+        rewardRetryCount++;
+        StopRetry(ref rewardRetry);
+        rewardRetry = StartCoroutine(_retryLoad(rewardRetryCount, () =>
+        {
+            rewardRetry = null;
+            rewardBasedVideo.LoadAd(request, adUnitId);
+        }));
     }
 
     // 報酬動画表示成功・表示した瞬間処理
@@ -268,12 +337,31 @@
 
     private static bool rewardBasedEventHandlersSet = false;
 
-    IEnumerator _waitConnectReward()
-    {
-        yield return new WaitForSeconds(1f);
-        if(Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            rewardBasedVideo.LoadAd(request, adUnitId);
+    /// <summary>
+    /// Waits the backoff delay for the given failure count, keeps waiting while the network is
+    /// unreachable, and then runs load.
+    /// </summary>
+    IEnumerator _retryLoad(int attempt, System.Action load)
+    {
+        yield return new WaitForSeconds(RetryDelay(attempt));
+        while(Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSeconds(retryNetworkPollDelay);
+        }
+        load();
+    }
+
+    static float RetryDelay(int attempt)
+    {
+        return Mathf.Min(retryBaseDelay * Mathf.Pow(2f, attempt - 1), retryMaxDelay);
+    }
+
+    void StopRetry(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
         }
     }
 }
